Choosing the active log manager is not safe when threads race. The first reader or writer can find no manager while another thread is still configuring the repository root. It then builds a manager on the working directory, which can silently replace the configured root. Two threads setting the same root can both build repositories. A failed root change can also restore a stale manager over one another thread has just installed. Checking, creating and replacing the manager should act as one step, so a configured root always wins and a rejected root never discards a newer manager.

LogManager holds one static instance. Two paths can set it. SetRepositoryRoot compares the requested full path with the current repository's FullPath and calls CreateInstance when they differ. The Instance getter calls CreateInstance with Environment.CurrentDirectory when it finds instance null. CreateInstance does take the static singleton mutex, but only around the constructor call and the assignment. Its own comment says that wait is "actually NOT necessary", which shows nobody meant it as a real guard.

That narrow lock leaves every decision outside it. The null test in the Instance getter and the path comparison in SetRepositoryRoot both read instance without holding singleton. So the choice to create a manager and the creation itself are separate steps, and another thread can act in between.

The worst case is a configured root being overwritten. The example program calls SetRepositoryRoot(Path.Combine(args[0], "Log")). LogReader and LogWriter fetch LogManager.Instance. Suppose thread A sets the root to C:\data\Log while thread B creates its first LogWriter. B reads instance as null before A's manager is assigned, then waits on singleton. When A releases it, B builds a manager on the working directory, say C:\app, and assigns it. A asked for C:\data\Log, yet instance now points at C:\app. Every later writer and reader uses the wrong repository, and nothing reports an error.

The second case is duplicate work. Two calls to SetRepositoryRoot with the same path can both pass the comparison before either has assigned instance. Each then builds its own LogRepository on the same directory. Only one survives, and the other's writes may already have gone to an orphaned manager.

The third case is in CreateInstance itself. It captures formerInstance before it waits on singleton. If the constructor throws LogRepositoryOperationException, it writes that captured value back into instance. Say thread A captures null, and while A waits, thread B installs a manager on X. If A's root is then rejected, A restores null and throws, and B's manager is silently dropped. The restore also adds nothing in the single-threaded case. The assignment in instance = new LogManager(path) only runs after the constructor returns, so a failing constructor never changes instance anyway.

The fix is to hold singleton over the whole decision, not just the construction. In SetRepositoryRoot I wait on singleton before the comparison and release it in a finally after CreateInstance. The check and the switch then happen under one hold, and the second of two same-path calls sees the first one's manager and returns early. The comparison expression stays as it is, including calling Path.GetFullPath only when a manager exists, so an invalid path still reaches the same code as before. The outer catch of SystemException still wraps whatever escapes into LogRepositoryOperationException.

The Instance getter uses double-checked locking. The common case, a manager that already exists, must not pay for a kernel mutex on every LogWriter or LogReader construction. So the getter first reads instance into a local and returns it if it is not null. Only when it is null does it take singleton, test instance again, and fall back to the working directory if it is still null. The second test is the real fix: B now waits, finds A's C:\data\Log manager, and returns it instead of building one on C:\app. For the unlocked first read to be sound, instance becomes volatile, so the write that publishes the manager is seen only after the constructor has finished.

CreateInstance becomes a plain helper that its callers call while holding singleton. It builds the manager into a local, assigns it, and returns it. No failure path writes to instance, so a rejected root leaves whatever manager is current, which is what the old comment promised. I drop the inner WaitOne. A Mutex is reentrant for its owner, so nesting would work, but one hold per operation is easier to reason about. I also update the comment that called the lock unnecessary, and the class summary, which only mentions the per-instance mutex.

I considered other approaches the code suggests. A Lazy<LogManager> covers the first use but cannot be swapped when the root changes, and SetRepositoryRoot exists to swap it. Replacing the static Mutex with lock on a private object would be lighter. But the file already uses Mutex with WaitOne and finally ReleaseMutex everywhere, and the instance mutex stays as it is. Keeping one style keeps the pairing of waits and releases easy to check. I also keep the lock out of the per-instance paths. Write, ReadTo and ReadFrom go through the instance mutex and never touch singleton, so selection and logging cannot deadlock on each other.

Caller-visible behaviour stays the same apart from the race outcomes. SetRepositoryRoot still returns early on an exact full-path match and still throws LogRepositoryOperationException for SystemExceptions. Instance still falls back to the working directory when no root was set first. One small difference: CreateInstance no longer catches and rethrows with throw e, so a rejected root keeps its original stack trace. The exception type is unchanged.

There are trade-offs. A LogRepository is now constructed while singleton is held. Other threads asking for Instance while no manager exists block until construction ends. That is intended: they would otherwise build a competing repository. Once a manager exists, the getter returns without locking, so steady-state logging is unaffected. An abandoned mutex still shows up as AbandonedMutexException from WaitOne. In SetRepositoryRoot that is a SystemException and gets wrapped, as a failing CreateInstance would have been before.

This does not change what callers that already hold a manager see. LogWriter and LogReader probably keep the manager they fetched at construction, so after a root change they keep using the old one. That lifetime question belongs to them, not to how the current manager is chosen.

A test should pin down the ordering. Start a thread that calls SetRepositoryRoot on a fresh root. Let several threads create writers at the same moment, all waiting on a barrier. Afterwards the record read through a new reader must come from the configured root, not the working directory. A second test should point SetRepositoryRoot at a root the repository rejects, right after another root succeeded. It should check that the exception surfaces and that records still go to the root that succeeded. The existing calls in LogTests with repository.Root and other.Root should pass unchanged.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Process-wide entry point to one log repository. One mutex serializes writes, reads and
-    /// subscriber changes.
+    /// subscriber changes. A second, static mutex serializes choosing and replacing the current
+    /// manager, so the check for an existing manager and the creation of a new one act as one step.
     /// </summary>
     public class LogManager
     {
         private static Mutex singleton = new Mutex();
-        private static LogManager instance = null;
+        // Volatile, because Instance reads it without the lock once a manager exists.
+        private static volatile LogManager instance = null;
         private Mutex mutex;
         private LogRepository repository;
         private EventHandler logged;
@@ -21,13 +23,22 @@
         {
             try
             {
-                // An exact match on the full path keeps the current manager instead of building a
-                // new repository.
-                if ((null != instance) && (Path.GetFullPath(path) == instance.repository.FullPath))
+                singleton.WaitOne();
+                try
                 {
-                    return;
+                    // An exact match on the full path keeps the current manager instead of building a
+                    // new repository. The check and the switch share one hold of singleton, so no
+                    // other thread can replace the manager between them.
+                    if ((null != instance) && (Path.GetFullPath(path) == instance.repository.FullPath))
+                    {
+                        return;
+                    }
+                    CreateInstance(path);
                 }
-                CreateInstance(path);
+                finally
+                {
+                    singleton.ReleaseMutex();
+                }
             }
             catch (SystemException e)
             {
@@ -42,12 +53,27 @@
         {
             get
             {
-                if (null == instance)
+                LogManager current = instance;
+                if (null != current)
                 {
-                    // The first use without a configured root falls back to the working directory.
-                    return CreateInstance(Environment.CurrentDirectory);
+                    return current;
                 }
-                return instance;
+                singleton.WaitOne();
+                try
+                {
+                    // Checked again under the lock: a root configured by another thread meanwhile
+                    // must win over the working directory fallback.
+                    if (null == instance)
+                    {
+                        // The first use without a configured root falls back to the working directory.
+                        return CreateInstance(Environment.CurrentDirectory);
+                    }
+                    return instance;
+                }
+                finally
+                {
+                    singleton.ReleaseMutex();
+                }
             }
         }
 
@@ -126,12 +152,11 @@
 
         static LogManager CreateInstance(string path)
         {
-            // Restored on failure, so a rejected root leaves the former manager active.
-            LogManager formerInstance = instance;
-            singleton.WaitOne(); //wait for exclusive access. actually NOT necessary.
-            try { return instance = new LogManager(path); }
-            catch (LogRepositoryOperationException e) { instance = formerInstance; throw e; }
-            finally { singleton.ReleaseMutex(); }
+            // Callers hold singleton. The manager is built completely before it is published, so a
+            // rejected root leaves the current manager active and no thread sees a half-made one.
+            LogManager created = new LogManager(path);
+            instance = created;
+            return created;
         }
 
         static void Fallback(object sender, EventArgs args)
